An unfinished PDF send can only be carried forward today. When the order has moved on and the prepared copy is no longer wanted, the user can only confirm adding it, and the entry stays pending until they do.

Please let a caller drop the pending send it was showing, as long as Core cannot already have put the document on the order. If that is in doubt, refuse and show a clear Russian explanation. If a different send is pending by then, leave it alone. If nothing is pending, say so without failing. Existing send, resume and confirm behaviour stays as it is.

The journal entry has one way out at the moment. The comment above the enqueue call in Resume says the entry is removed only after the Telegram document has been queued, so a send that nobody wants to finish stays pending. The user text for document_pending_changed matches that: it says there is an unfinished PDF send and asks the user to continue it in «Исходящие». Nothing offers to abandon it.

The case that hurts most is the revision conflict. When Core answers the issue call with 409 and issuance_revision_conflict, the handler records the conflict and rethrows, and its comment says Resume then refuses with 409 until RefreshRevisionAsync pins the newer revision. So a user who sees that other documents have landed on the order, and decides the prepared copy is stale, can only confirm adding that stale copy. That is the wrong thing to force on someone.

The need is therefore a discard, and the hard part is knowing when it is safe. The entry is the only local record that an issue call may have been made. If I drop it after such a call, the document could be on the order while its Telegram message never gets queued, and nobody would know. The rule has to depend on whether issuance can have happened, not on how far the entry has got in general.

The entry already carries what I need. Resume sets IssueAttempted through Change before it calls IssueAsync, so while that flag is false no issue call has gone out under the current IssueId. RevisionConflict is recorded only when Core has refused the call. So an entry can be dropped when IssueAttempted is false or RevisionConflict is true, and must be kept otherwise. An entry with Issued set falls on the refusing side by itself, because Validate does not accept Issued without an attempt or together with a conflict.

I consider asking Core for proof when an attempt is recorded without a conflict, as Resume does on a rerun. A receipt would settle it, but only in the direction of not discarding. An empty answer would not settle anything, since a request whose reply was lost may probably still be processed after the lookup. So the lookup could never permit a discard, and I leave it out. Resuming already handles that state, and the refusal points the user there.

The rule goes into a public static CanDiscard on the relay, so that a page can decide whether to offer the action without repeating the condition. I do not make it a computed property on CorePdfRelayPending. The store probably serializes that record whole, and a new readable property could then end up in the journal file. I would rather not touch a saved format for the sake of a convenience.

DiscardAsync takes the id of the entry the caller was showing. Without it, a page that was opened a while ago could drop a send that has since replaced the one on the screen. If the ids differ I throw document_pending_changed, whose existing text is accurate here: there is an unfinished send, and it is a different one. PendingAsync is where a caller gets the id, so its summary should mention that.

When nothing is pending I return false and do not throw. Two quick clicks, or a send that completes while the discard waits its turn, are ordinary situations and not errors. The result does have to be distinguishable from a real discard, because an absent entry may mean the document was sent. That is why the method returns a bool, and why a page must not announce a cancellation when it gets false.

For concurrency I run the method through Locked, as the other operations do, so within the process it cannot interleave with a running Resume. It re-reads the entry inside the lock and makes the decision on that copy. RemoveAsync receives the StoreRevision of the same copy, so if another process records an attempt in between, the store should refuse the removal. I take that from the existing comment about StoreRevision having to be unchanged, and it still has to be checked in CorePdfRelayStore.

Access stays at the level of the neighbouring actions: Writable for the entry's type, once the entry has been read. I also call Validate before looking at the flags, because a contradictory pair of them should be reported as a corrupt journal and not be read as permission to delete. A file that was already uploaded is not touched. It simply has no issuance attached, and removing it would probably need a server operation that is outside this change.

Take an entry with Revision 7, a FileId, IssueAttempted true and RevisionConflict true. Under the present lines resuming gives a 409 each time, and the only way on is to refresh and go through with the issuance. With the new method, CanDiscard gives true, the entry is removed and the caller receives true. A second call with the same id finds nothing and receives false.

Now take the same entry with RevisionConflict false, which is what a lost reply leaves behind. CanDiscard gives false and DiscardAsync throws document_discard_unconfirmed with status 409. Under the present switch that code would fall through to the generic text about preparation not being confirmed, which does not explain why cancelling was refused. So Message gets its own arm, saying the document may already be on the order and the send should be continued. The outbox page already shows Message for its exceptions, so it can display this text as it stands. The other arms keep their wording.

Some comments need to follow. The one in the conflict handler names RefreshRevisionAsync as the only way on, and the one above the enqueue call claims the entry is removed only after that succeeds; both would become false. The comment at the point where the attempt is recorded should also say that this flag now closes the discard, since anyone moving that Change after the call would quietly break the new rule as well as the proof lookup.

Tests should pin the rule from both sides: an entry that is only prepared or uploaded is dropped, so is one with a recorded conflict, and one with an attempt but no conflict is refused and still readable afterwards. I would add a wrong id that leaves the stored entry alone, an empty journal that returns false, and a fresh StartAsync that succeeds after a discard. A check that discarding makes no upload or issue call would be worth having too, because the whole point is that nothing further reaches the order.

@@ -6,7 +6,8 @@
  * may be set. CorePdfRelay serializes work per data scope, built from the user id and tenant id,
  * and repeats access checks after every awaited remote call. Each update goes through Change,
  * which compares against the stored revision and identity keys. Upload and issuance replies are
- * compared field by field with the entry before they count.
+ * compared field by field with the entry before they count. DiscardAsync drops an entry instead of
+ * finishing it, but only while CanDiscard shows that Core cannot have issued the document.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -118,7 +119,8 @@
     }
     /// <summary>
     /// Unlocked read. An entry is returned only if the caller may write its type; otherwise
-    /// Writable throws.
+    /// Writable throws. Its Id is what DiscardAsync expects, and CanDiscard tells whether that call
+    /// is open for the entry as it was read.
     /// </summary>
     public async Task<CorePdfRelayPending?> PendingAsync(CoreSnapshot s, CancellationToken ct = default)
     {
@@ -178,6 +180,51 @@
         return null as object;
     }, ct);
     /// <summary>
+    /// Whether an entry can be dropped without leaving the order in doubt: either no issue call has
+    /// been recorded under its current IssueId, or Core refused that call with a revision conflict.
+    /// An attempt without a recorded conflict may have reached the order even if its reply was
+    /// lost, so such an entry has to be resumed.
+    /// </summary>
+    /// <remarks>
+    /// Kept here and not as a property of the entry, so that the journal contents stay the same.
+    /// </remarks>
+    public static bool CanDiscard(CorePdfRelayPending pending) =>
+        !pending.IssueAttempted || pending.RevisionConflict;
+    /// <summary>
+    /// Drops the pending entry without issuing the document or queuing it for Telegram. A file
+    /// that was already uploaded is left as it is, with no issuance attached.
+    /// </summary>
+    /// <param name="s">The session snapshot whose scope holds the entry.</param>
+    /// <param name="pendingId">
+    /// Id of the entry the user was shown. If another entry is pending by now, it is kept and
+    /// document_pending_changed is thrown.
+    /// </param>
+    /// <param name="ct">Cancels the wait for the scope and the store calls.</param>
+    /// <returns>
+    /// True when the entry was dropped. False when nothing was pending, which can also mean that
+    /// the document has been sent in the meantime.
+    /// </returns>
+    public Task<bool> DiscardAsync(
+        CoreSnapshot s, string pendingId, CancellationToken ct = default) => Locked(s, async () =>
+    {
+        var pending = await store.ReadAsync(Scope(s), ct);
+        await Guard(s, ct);
+        if (pending is null) return false;
+        await Writable(s, pending.Type, ct);
+        if (pending.Id != pendingId) throw new CoreApiException("document_pending_changed");
+        // The decision rests on the step flags, so they must be consistent first.
+        pending.Validate();
+        // No proof lookup here: a missing proof would not rule out a call that is still being
+        // processed, so it could never permit the discard.
+        if (!CanDiscard(pending)) throw new CoreApiException("document_discard_unconfirmed", 409);
+        // Removal is tied to the StoreRevision just read, so an attempt recorded elsewhere since
+        // then is not lost.
+        await store.RemoveAsync(
+            Scope(s), pending.Id, pending.IssueId, pending.JobId, pending.StoreRevision, ct);
+        await Guard(s, ct);
+        return true;
+    }, ct);
+    /// <summary>
     /// Each step is stored through Change before the next one starts, so a rerun after a failure
     /// skips every step already confirmed.
     /// </summary>
@@ -221,7 +268,8 @@
             if (receipt is null)
             {
                 // The attempt is recorded before the call, so a crash during it leads the next run
-                // to the proof lookup.
+                // to the proof lookup. From here on DiscardAsync refuses the entry as well, unless
+                // Core answers with a revision conflict.
                 pending = await Change(s, pending, old => old with { IssueAttempted = true }, ct);
                 try
                 {
@@ -232,7 +280,8 @@
                     error.Status == 409 && error.Code == "issuance_revision_conflict")
                 {
                     // Records the conflict and rethrows. Resume then refuses with 409 until
-                    // RefreshRevisionAsync pins the newer revision.
+                    // RefreshRevisionAsync pins the newer revision, or DiscardAsync drops the entry
+                    // because the prepared copy is no longer wanted.
                     await Guard(s, ct);
                     await store.MarkFirstRevisionConflictAsync(Scope(s), pending, ct);
                     throw;
@@ -242,8 +291,8 @@
             descriptor = IssuanceReceipt(s, pending, receipt.Value);
             pending = await Change(s, pending, old => old with { Issued = true }, ct);
         }
-        // Queued under IssueId and JobId. The entry is removed only after this succeeds, and only
-        // if its StoreRevision is unchanged.
+        // Queued under IssueId and JobId. An issued entry is removed only after this succeeds, and
+        // only if its StoreRevision is unchanged. DiscardAsync never removes an issued entry.
         await outbox.EnqueueDocumentAsync(
             s, pending.IssueId, pending.OrderId, pending.JobId, descriptor, ct);
         await Guard(s, ct);
@@ -327,6 +376,8 @@
         "document_revision_conflict" or "issuance_revision_conflict" =>
             "В заказ уже добавлены другие документы. Откройте «Исходящие», чтобы подтвердить добавление подготовленной копии.",
         "document_pending_changed" => "Есть незавершённая отправка PDF. Продолжите её в разделе «Исходящие».",
+        "document_discard_unconfirmed" =>
+            "Документ мог быть уже добавлен в заказ, поэтому отменить отправку нельзя. Продолжите её в разделе «Исходящие».",
         "forbidden" or "service_read_only" => "Нет права на отправку этого документа. Проверьте доступ к заказу.",
         _ => "Подготовка отправки не подтверждена. Откройте «Исходящие» для проверки или повтора."
     };
